When an observed task is cancelled, its final state is an ordinary failure, so nothing in that state separates a transfer that was stopped from one that broke. Code that reacts to the state has to dig through the exception, and the cancellation may sit inside an aggregate. A cancelled task should end in a state that can be recognised as cancelled by its kind, including when the task faulted with nothing but cancellation exceptions. A real error mixed in must still count as an error. Code that only looks for failures must keep matching cancelled tasks and find the same exception as today.

The continuation in ObserveInner has three outcomes, but only two kinds of final state come out of it. A cancelled task goes to TaskStates.Failure with a new OperationCanceledException, a faulted one goes to TaskStates.Failure with the task's AggregateException, and anything else is Success. The observer knows from IsCanceled which case it is in, and then drops that knowledge. Whoever receives the state can only recover it by testing the type of the carried exception.

That test is less simple than it looks, because cancellation reaches the observer in two shapes. An async method that lets an OperationCanceledException escape ends as cancelled. A delegate given to Task.Run without the token, which then throws from ThrowIfCancellationRequested, ends as faulted, and the exception arrives wrapped in an AggregateException. A consumer checking for OperationCanceledException directly catches the first and misses the second. The observer sees the task itself when it chooses the state, so the distinction belongs here and not in each consumer.

The obvious design is a separate state beside Success and Failure, but that would break callers. UploaderPanel has a case for TaskStates.TFailure in the switch that builds its text, and the transfer tests wait until a root's state is a TFailure. With an unrelated type, a cancelled task would slip past both. So I make TCanceled derive from TFailure: existing matches keep working, the Exception property is inherited, and new code can ask for the narrower type first. The price is that a switch must put TCanceled before TFailure, which I state in the type's comment. I also leave the carried exceptions alone, so a cancelled task still carries a new OperationCanceledException and a faulted one still carries its aggregate. Unwrapping the aggregate would be tempting, but it would change what failure handlers receive, and that is a different request.

For the faulted case I need a rule for when an aggregate counts as cancellation. I flatten it and require every inner exception to be an OperationCanceledException, which also covers TaskCanceledException since it derives from it. One genuine error among several cancellations makes the whole thing a failure, because hiding an IOException behind a cancelled state would be worse than today's behaviour. All is true for an empty sequence, so the rule also needs a count above zero. A task faulted with an empty AggregateException flattens to no causes at all, and that is no evidence of cancellation.

Two inputs show the difference. For Task.FromCanceled with a cancelled token, the present lines give Running and then a TFailure holding an OperationCanceledException; the new lines give Running and then a TCanceled holding the same kind of exception. For a task faulted with an OperationCanceledException, the present lines give a TFailure whose Exception is an AggregateException with one inner exception; the new lines give a TCanceled with that same aggregate. If the faulted task holds an IOException next to the cancellation, both versions give a plain TFailure.

The new state says how the task ended, not who asked for it. A timeout that surfaces as a TaskCanceledException is reported as cancelled too, so a consumer must not read the state as proof that a user pressed stop. I put that in the comment on the type. The panels probably go on showing cancelled transfers as failures until they add a case of their own, which seems right for this step. Code comparing the exact runtime type of a state would notice the subclass; I expect none, but that still has to be checked.

Tests should pin down each classification: a cancelled task, a fault with a single cancellation, a nested aggregate of cancellations, a mix with a real error, and an empty aggregate. The first three should be TCanceled and also match TFailure, while the last two should be TFailure and not TCanceled. Each should also check that the callback receives exactly one state after Running, and that the exception is of the type carried today. The opening comment names only Success and Failure as endings, so it has to change with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Reports a task's lifecycle to a callback as ITaskState values. Running is sent at once, then
- * exactly one of Success or Failure when the task completes. TaskStates supplies these values:
- * Waiting, Running and Success are shared instances, while each Failure call makes a new object
- * that carries its exception.
+ * exactly one of Success, Canceled or Failure when the task completes. TaskStates supplies these
+ * values: Waiting, Running and Success are shared instances, while each Canceled or Failure call
+ * makes a new object that carries its exception. A canceled state is also a failure state, so
+ * code that only looks for failures still sees it.
  */
 using Mivoto.Interfaces.Resume2;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Mivoto.Util.Resume2 
@@ -28,13 +30,15 @@
                 {
                     // A cancelled task carries no exception, so a new OperationCanceledException
                     // is reported as the cause.
-                    updater(TaskStates.Failure(new OperationCanceledException()));
+                    updater(TaskStates.Canceled(new OperationCanceledException()));
                 }
                 else if (it.IsFaulted)
                 {
                     // For a faulted task this is the task's AggregateException, not the inner
-                    // exception.
-                    updater(TaskStates.Failure(it.Exception));
+                    // exception, whichever of the two states carries it.
+                    updater(IsCancellation(it.Exception)
+                        ? TaskStates.Canceled(it.Exception)
+                        : TaskStates.Failure(it.Exception));
                 }
                 else
                 {
@@ -42,6 +46,18 @@
                 }
             }, TaskContinuationOptions.ExecuteSynchronously);
             return task;
+        }
+
+        /// <summary>
+        /// A task can fault with a cancellation, for example when its delegate throws for a token
+        /// the task was not given. It counts as canceled only if every cause is a cancellation, so
+        /// that a real error is never hidden.
+        /// </summary>
+        private static bool IsCancellation(AggregateException exception)
+        {
+            var causes = exception.Flatten().InnerExceptions;
+            // All is true for an empty list, and no cause at all is not a cancellation.
+            return causes.Count > 0 && causes.All(cause => cause is OperationCanceledException);
         }
     }
     public class TaskStates
@@ -57,9 +73,18 @@
                 this.Exception = Exception;
             }
         }
+        /// <summary>
+        /// The task ended by cancellation, whether a user or a timeout caused it. In a switch, test
+        /// for this before TFailure, which matches it as well.
+        /// </summary>
+        public class TCanceled : TFailure
+        {
+            public TCanceled(Exception Exception) : base(Exception) { }
+        }
         public static TWaiting Waiting { get; } = new TWaiting();
         public static TRunning Running { get; } = new TRunning();
         public static TSuccess Success { get; } = new TSuccess();
+        public static TCanceled Canceled(Exception exception) => new TCanceled(exception);
         public static TFailure Failure(Exception exception) => new TFailure(exception);
     }
 }
